Pine branches feel rigid once they have grown. When a branch reaches its resting angle it stays frozen there, even while something is standing on it, so landing on one gives no sense of weight. An idle branch should dip smoothly when something gets on, wobble slightly, and spring back to its usual resting angle when it is left alone. Brief breaks in contact must not make it jitter, and a slow frame must not throw it about. Designers need to tune the dip per branch. Existing branches should pick up a gentle dip by default.

The life of a branch effectively ends when it becomes idle. The Idle entry in changeState calls transform.localUp with deployRotateEnd, optionally fires the "idle instant" trigger, and breaks. On the update side, the last thing the switch in updateState does is let DeployRotate hand over to Idle, and there is no case for Idle after it. From then on nothing in the state machine touches the rotation, whatever is resting on the branch.

What I want is a second resting pose and a way to move between the two. The class already has hasSomethingOn, which should tell me whether the collider has any registered users, and should answer false for a branch with no collider. That is the only input I need, so a branch without a collider should never leave its resting pose. I read it only while idle, because growth and deployment already have their own rotation.

For the pose itself I follow the convention the inspector already uses. deployAngleOffset is described as the angle between the branch and the trunk after growth, and defaults to 5 degrees. I add loadedAngleOffset, measured the same way, with a default of 0 degrees. An absolute angle is easier to reason about than a relative dip whose sign a designer has to guess, and setting it equal to the deploy offset simply turns the movement off.

The mirrored case matters here. Awake negates the deploy offset when the transform is flipped on X, then rotates Vector3.up by the result. The loaded vector has to go through exactly the same negation, or a flipped branch with a nonzero loaded angle would swing the wrong way. I therefore compute loadedUp right beside deployRotateEnd, once, and treat the two vectors as fixed endpoints from then on.

Between them I keep one scalar, load, where 0 is the normal resting pose and 1 is the loaded pose, plus its velocity. A timed slerp like the one DeployRotate probably uses would be the obvious thing to copy, but it suits a single trip with a known start. Here the target can flip halfway through, and restarting a tween each time would give visible kinks in speed. A damped spring carries its velocity across a change of target and gives the small wobble for free.

The integration needs some care. With a frequency of 1.5 the angular rate is about 9.42 per second, and a plain step that adds acceleration to velocity and velocity to position would misbehave on a long frame. For a frame of a third of a second, starting at rest with a target of 1, that plain step would put load near 9.87, which is a wild swing. I use the implicit form instead, which divides by a term that grows with the time step; the same frame gives about 0.70.

An ordinary frame shows the intended feel. Take a default unflipped branch that has just become idle with something on it, at a sixtieth of a second per frame. Under the present lines its angle is 5 degrees on that frame and on every frame after. Under the new lines the first step brings load to roughly 0.021, so the angle becomes about 4.9 degrees, and it keeps moving towards 0, passes it slightly, and settles there.

Because the spring overshoots, load can go a little above 1 or below 0. I interpolate with Vector3.SlerpUnclamped so that those values really show up as wobble; the clamped Slerp would flatten the overshoot at both ends and the branch would appear to hit a stop. Both vectors come from rotating Vector3.up, so extending the arc slightly beyond either end is well defined for the small angles this is meant for.

Contact can be lost for a moment just because the branch drops away beneath whatever is on it. If the target followed the user count directly, the branch would rise, touch again, fall, and flutter. I add loadReleaseDelay, 0.1 seconds by default, so the branch counts as loaded for that long after the last contact. A gap of 0.05 seconds leaves the countdown above zero and the target stays at 1; a real departure runs it out and the target becomes 0.

For that countdown I reuse timer rather than add another field, since its comment already describes a value shared between states and overwritten on entry. Idle has to follow the same rule, so its entry sets timer to 0. That matters for idleInstant, which can arrive while an earlier countdown is still positive; without the reset an empty branch would dip for no reason. The comment on timer needs to name Idle as well, otherwise it becomes false.

The Idle entry also resets load and loadVelocity, next to the existing snap to deployRotateEnd. A branch may be hidden while dipped and come back later, and the spring must start from the pose that was just applied. If something is already on the branch at that moment, it goes to the normal resting angle first and dips from there over the next frames, so the handover from the deploy rotation has no jump.

Idle costs nothing per frame in this switch today, and I want to stay near that for a scene full of branches. Once load and velocity are both within a small threshold of the target I set them to it exactly and apply the pose one last time. After that updateLoad returns before touching the transform, until the target changes. An idle branch that nothing ever lands on never writes its rotation at all beyond the entry snap.

Callers keep their interface. FlyingPine collects the PineBranch components among its children, and that lookup is unaffected because no type or existing member changes shape. What does change is visible in play: prefabs saved before this have no values for the new fields, so they take the defaults and start dipping. If the collider hangs under this transform, as is likely, it moves with the dip, and whether a character is carried smoothly still has to be checked in the editor.

A test should pin an empty idle branch staying at the deploy angle, a loaded one ending at the loaded angle, and the same branch returning to the deploy angle after the release delay. It should repeat the loaded case with a mirrored transform and a nonzero loaded angle, and feed one very long frame to confirm load stays bounded. A contact gap shorter than the delay should leave the target unchanged, and hiding a dipped branch and then calling idleInstant should start again from the deploy angle.

@@ -5,7 +5,8 @@
  * AttachPointEvents that hide the branch or start it appearing. Update counts timers down and
  * checks thresholds, while changeState does the entry work for each state. During Grow and Deploy
  * the attach point calls updatePivot so the branch follows the ribbon at a fixed lean; after that,
- * the deploy tween sets the rotation.
+ * the deploy tween sets the rotation. Once idle, the branch dips on a damped spring while
+ * something is on it and swings back to its resting angle when it is left alone.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     public Angle deployAngleOffset = Angle.fromDegrees(5);
     public float deployRotationDelay = 1;
     public float deployRotationDuration = 1;
+    [Tooltip("The angle between the branch and the trunk while something is on it (same as the deploy angle: no dip)")]
+    public Angle loadedAngleOffset = Angle.fromDegrees(0);
+    [Range(0.1f, 5)]
+    [Tooltip("Oscillations per second of the spring that dips the branch, higher is stiffer")]
+    public float loadFrequency = 1.5f;
+    [Range(0.05f, 1)]
+    [Tooltip("How fast the wobble dies out, 1 means no wobble at all")]
+    public float loadDamping = 0.5f;
+    [Tooltip("Time the branch stays dipped after losing contact (to avoid jitter when contact flickers)")]
+    public float loadReleaseDelay = 0.1f;
 
     public Animator animator;
     public AnimationCollider collider;
@@ -56,8 +67,8 @@
     /// </summary>
     Vector2 growAngleCosSin;
     /// <summary>
-    /// Countdown shared by Appear, Deploy and DeployRotate; entering each of these states
-    /// overwrites it.
+    /// Countdown shared by Appear, Deploy, DeployRotate and Idle; entering each of these states
+    /// overwrites it. Idle uses it for the release delay after the last contact.
     /// </summary>
     float timer;
     /// <summary>
@@ -66,6 +77,21 @@
     /// </summary>
     Vector3 deployRotateStart;
     Vector3 deployRotateEnd;
+    /// <summary>
+    /// Up vector of the fully dipped branch, fixed in Awake. Idle moves between deployRotateEnd and
+    /// this one.
+    /// </summary>
+    Vector3 loadedUp;
+    /// <summary>
+    /// Spring position and velocity while Idle: 0 is the resting pose, 1 the dipped pose. The
+    /// position can leave that range slightly while the branch wobbles.
+    /// </summary>
+    float load;
+    float loadVelocity;
+    /// <summary>
+    /// Distance to the target and speed under which the spring is considered at rest.
+    /// </summary>
+    const float loadSettleThreshold = 0.001f;
 
     /// <summary>
     /// Order matters: changeState enables the animator object only for values from Grow onward. The
@@ -119,8 +145,12 @@
         
         var deployAngle = transform.isLocalFlippedX() ? -deployAngleOffset : deployAngleOffset;
         // Final up vector is Vector3.up rotated by the deploy offset; Idle applies it as the local
-        // up.
+        // up on entry, and returns to it whenever nothing is on the branch.
         deployRotateEnd = Vector3.up.rotate(deployAngle);
+
+        // Mirrored like the other angles, so both sides of the trunk dip the same way.
+        var loadedAngle = transform.isLocalFlippedX() ? -loadedAngleOffset : loadedAngleOffset;
+        loadedUp = Vector3.up.rotate(loadedAngle);
     }
 
     protected override void Update()
@@ -172,6 +202,11 @@
                 // Snaps to the final angle, so the result does not depend on how close the last
                 // tween frame came.
                 transform.localUp(deployRotateEnd);
+                // The spring starts from the pose just applied, whatever a previous Idle or an
+                // interrupted countdown left behind.
+                load = 0;
+                loadVelocity = 0;
+                timer = 0;
                 if (_instant) animator.SetTrigger("idle instant");
                 break;
         }
@@ -214,7 +249,62 @@
                     changeState(State.Idle);
                 }
                 break;
-        }
+
+            case State.Idle:
+                updateLoad();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the idle branch towards its dipped or resting pose, depending on whether something is
+    /// on it. Leaves the transform alone once the spring has settled.
+    /// </summary>
+    void updateLoad()
+    {
+        var loaded = hasSomethingOn();
+        if (loaded)
+        {
+            timer = loadReleaseDelay;
+        }
+        else if (timer > 0)
+        {
+            // Contact may only be lost for a moment because the branch is moving away.
+            timer -= Time.deltaTime;
+            loaded = timer > 0;
+        }
+
+        var target = loaded ? 1f : 0f;
+        if (load == target && loadVelocity == 0) return;
+
+        stepLoadSpring(target, Time.deltaTime);
+
+        if (Mathf.Abs(target - load) < loadSettleThreshold && Mathf.Abs(loadVelocity) < loadSettleThreshold)
+        {
+            load = target;
+            loadVelocity = 0;
+        }
+
+        // Unclamped, so that the overshoot of the spring is visible at both ends.
+        transform.localUp(Vector3.SlerpUnclamped(deployRotateEnd, loadedUp, load));
+    }
+
+    /// <summary>
+    /// Implicit integration of a damped spring: unlike an explicit step, it stays bounded however
+    /// long the frame is.
+    /// </summary>
+    void stepLoadSpring(float _target, float _deltaTime)
+    {
+        var omega = 2 * Mathf.PI * loadFrequency;
+        var stiffness = omega * omega;
+        var friction = 1 + 2 * _deltaTime * loadDamping * omega;
+        var pull = _deltaTime * _deltaTime * stiffness;
+        var scale = 1 / (friction + pull);
+
+        // Both results depend on the old position and velocity.
+        var newLoad = (friction * load + _deltaTime * loadVelocity + pull * _target) * scale;
+        loadVelocity = (loadVelocity + _deltaTime * stiffness * (_target - load)) * scale;
+        load = newLoad;
     }
 
     #endregion
